Double-clicking the lyric of a note on the lowest keys opens the lyric or phoneme editor partly or wholly beneath the last key row, where it is hard to see what is typed. When there is no room below, the editor should open directly above the note.

Both editors are placed by the same arithmetic: y is the top of the row just under the note's key, and it goes straight into the Margin. Nothing compares that position with the end of the key rows. The rows span MaxKeyCount times OneKeyHeight, so the lowest key already gets a y equal to that bottom edge, and the whole box falls outside the grid. A few keys higher, the box starts inside and runs past the edge.

I want to keep the present placement wherever the box fits, and otherwise lift it so that its bottom edge meets the top of the note's row. That means subtracting one key height plus the box height from y. Merely clamping y to the bottom edge would cover the note being edited. I take the limit from the key rows and not from the view's ActualHeight, because y is itself counted in key rows, so both sides of the comparison share one scale. The lyric box height is already set when the Margin is assigned. The phoneme box gets its height only after its Margin, so there the measuring has to come first.

Take 128 keys, MinKeyNumber 0, OneKeyHeight 10 and a box 30 high, which puts the bottom edge at 1280. Note 60 gives y = 680 and ends at 710, so it stays at 680. Note 0 gives y = 1280 today and would end at 1310; it moves to 1240, and the box ends at 1270, exactly where the note's row begins. Note 3 gives 1250 and ends at exactly 1280, which still fits, so the comparison has to be strict and the box remains below.

A test should pin down notes 0, 2, 3 and 60 in both input modes, with note 2 moving from 1260 to 1220. The horizontal position is not involved. The lyric field also receives ViewActualHeight, which probably serves to place its suggestion list; it still has to be checked that the list opens sensibly when the field sits above a low note.

@@ -75,6 +75,13 @@
 						// 128, MinKeyNumber 0, note 60 and OneKeyHeight 10, y = (127 − 60) × 10 +
 						// 10 = 680.
 						double y = (MainViewModel.MaxKeyCount - 1  - (PianorollViewBehaviorBase._s_targetNote.Note.NoteNumber - MainViewModel.MinKeyNumber)) * vm.OneKeyHeight + vm.OneKeyHeight;
+
+						// On the lowest keys the box would run past the last key row, so it goes
+						// directly above the note instead. With the values above and a 30-unit box,
+						// note 0 moves from y = 1280 to 1240.
+						double lyricBoxHeight = this.AssociatedObject.xLyricInputField.xTextBox.Height;
+						if (y + lyricBoxHeight > MainViewModel.MaxKeyCount * vm.OneKeyHeight)
+							y -= vm.OneKeyHeight + lyricBoxHeight;
 						this.AssociatedObject.xLyricInputField.Margin = new System.Windows.Thickness(x, y, 0, 0);
 						this.AssociatedObject.xLyricInputField.Width = this.AssociatedObject.xLyricInputField.xTextBox.Width;
 						this.AssociatedObject.xLyricInputField.Height = this.AssociatedObject.xLyricInputField.xTextBox.Height;
@@ -105,10 +112,15 @@
 						// The phoneme box uses the same placement as the lyric field.
 						double x = PianorollViewBehaviorBase._s_targetNote.Note.AbsPosition.Tick * vm.WidthPerTick;
 						double y = (MainViewModel.MaxKeyCount - 1  - (PianorollViewBehaviorBase._s_targetNote.Note.NoteNumber - MainViewModel.MinKeyNumber)) * vm.OneKeyHeight + vm.OneKeyHeight;
-						this.AssociatedObject.xPhonemeTextBox.Margin = new System.Windows.Thickness(x, y, 0, 0);
 
 						FormattedText vTextMetrics = PianorollViewBehaviorBase._s_targetNote.FormattedTexts.GetLyricFormattedText(vm.LyricInputMode);
-						this.AssociatedObject.xPhonemeTextBox.Height = vTextMetrics.Height+vTextMetrics.Height/2; 
+						double phonemeBoxHeight = vTextMetrics.Height+vTextMetrics.Height/2;
+						this.AssociatedObject.xPhonemeTextBox.Height = phonemeBoxHeight;
+
+						// Without room under the note, the box goes directly above it.
+						if (y + phonemeBoxHeight > MainViewModel.MaxKeyCount * vm.OneKeyHeight)
+							y -= vm.OneKeyHeight + phonemeBoxHeight;
+						this.AssociatedObject.xPhonemeTextBox.Margin = new System.Windows.Thickness(x, y, 0, 0);
 
 
 						this.AssociatedObject.xPhonemeTextBox.Text = PianorollViewBehaviorBase._s_targetNote.Phoneme;
